The login screen can only be partly used from the keyboard. Tab cycles through the two fields and the login button and never reaches the guest, forgot-password or quit buttons. Enter always sends the login, even while a message is waiting for its Ok. Players without a mouse are stuck.

Tab and Shift+Tab should go round every control currently showing, with a focused button highlighted, and Enter should activate the focused button. While a message is up, only Ok should respond to these keys, and dismissing it should return focus to the email field. Enter in a field still logs in.

The key handler today knows three stops: `loginField`, `passwordField` and `loginButton`. Each direction of Tab is a nested chain that asks which field is focused and treats "neither" as the login button. The guest, forgot-password and quit buttons never appear in that chain, so no sequence of keys handled here puts focus on them. Enter is simpler still: it calls `attemptLogin` with the two field values, whatever has focus.

The message case is worse than a missing stop. When `start` receives a message it shows `messageGroup` and makes both fields read-only, but the focus call just before it has already gone to `loginField`, and the key handler checks nothing except `topWindow.Show`. Enter therefore starts a login while the message is still waiting, using whatever the locked fields hold. Tab moves focus among controls that are supposed to be out of play. The Ok button is a local variable in the layout code, so the handler has no way to reach it.

Adding three more branches to each direction would work on paper, but the set of stops isn't fixed. The guest button can be switched on by the code that owns the screen, and the quit button can be hidden. A nested chain would need a visibility test at each hop in both directions. I prefer to describe the order once, as a list, and let both directions walk it by index.

`getFocusOrder` builds that list on each Tab press: email field, password field, login button, guest button, forgot-password button, quit button, with anything whose `Show` is false taken out. If the message is up, the list is just the Ok button. Building it afresh costs nothing at key-press rate, and it means a button toggled between two presses is picked up without any bookkeeping.

The harder question is how to know which button has focus. The fields have `Focused`, and the handler already relies on it, but for buttons it only infers focus from both fields lacking it. With several buttons that inference no longer tells them apart. So I keep the button last reached by keyboard in `keyedButton`, and `getFocusedControl` consults the fields first and that member second. Asking the fields first matters: if someone tabs to quit and then clicks into the email field, Enter has to log in, and it does, because the field wins.

Remembering a button brings the risk of a stale memory. Suppose the player tabs to quit and then clicks the guest button with the mouse. Without care, the next Enter would still act on quit, which is a nasty surprise. The click handlers for login, guest and forgot-password therefore call `releaseButton` with their sender. It forgets the remembered button and puts it back to the normal state unless it is the very one that was clicked. When Enter itself calls one of those handlers, the sender is the remembered button, so focus stays where it is and a second Enter can repeat the action.

A hidden button is the other way to go stale. If the guest button is focused and the owner then hides it, `getFocusedControl` sees `Show` is false and reports nothing. Enter then falls through to the ordinary login, and Tab begins again from the start of the order. That is better than activating something the player can no longer see.

Take a concrete case: no message, the guest button hidden, everything else showing. The order has five entries, with the login button at index 2. Pressing Tab there today goes to `loginField`, because neither field is focused. Under the new code the index becomes 3, the forgot-password button, and the next two presses give quit at 4 and then the email field at 0. Shift+Tab from the email field goes to the login button today. With the list, index 0 wraps to 4, the quit button.

When nothing is known to be focused, `IndexOf` returns -1. Going forward, that gives (-1 + 1) % 5 = 0, the email field, which is what today's final branch does. Going backward it gives the last visible control, where today the code lands on the password field. I accept that difference, because going backward into a ring naturally enters at its end, and it keeps one rule for both directions.

Now the message case. Say `start` is given "Session expired". Today focus stays on the email field and Enter calls `attemptLogin`. With the new code `start` focuses the Ok button after locking the fields, so Ok is highlighted at once, and Enter calls `dismissMessage`. Tab in either direction has one entry to choose from and stays on Ok. Enter checks the panel before acting on focus, so even if a locked field somehow holds focus, a login can't slip out from behind the message.

After dismissal the fields are editable again and focus returns to the email field. This also happens when Ok is clicked with the mouse, which callers may notice, and it seems right: the player has just been told something and now has to type. If the window manager gives focus to a clicked button after running its click callback, the mouse route could lose that, so the order still has to be checked. The keyboard route doesn't pass through a click.

All focus changes now go through `setFocus`, which releases the previous button, asks the manager for focus and highlights the target if it is a button. It uses `mgr`, as `start` already does, instead of the `cuiWindowManager_Unity.get()` lookup in the key handler. The two are probably the same object in the running program, but the screen belongs to the manager it was given. Routing the opening focus through `setFocus` also clears any button remembered from an earlier showing of the same screen.

Except on the login button, where it calls `attemptLogin` itself, Enter calls the existing click handlers directly, passing the matching button, so keyboard and mouse share the same behaviour, including filling in the guest credentials. I assume a focused button doesn't react to Enter by itself; if it did, forgot-password would open its page twice, so that is worth confirming against the button class. Callers that simply create the screen and call `start()` with no message still begin on the email field, and Enter from either field or from the login button still sends the typed values.

Tests should pin the order in both directions, with the guest button on and off and with quit hidden. They should check that Enter on each button reaches its own handler, that Enter from a field still starts a login, and that a message blocks a login until it is dismissed. I would add one for the mixed case: tab to quit, click the guest button, press Enter, and confirm that a login attempt follows and not the quit action. The hidden-button case deserves one too, since it depends on visibility being read at the moment of the key press.

@@ -8,6 +8,7 @@
  * and Enter handling comes from the manager's key event.
  */
 using System;
+using System.Collections.Generic;
 using Castle;
 using UnityEngine;
 using static Castle.Defines;
@@ -69,7 +70,7 @@
         }
 
 		topWindow.Show = true;
-        mgr.setWindowFocus(loginField);
+        setFocus(loginField);
 		
 		// Any non-empty message shows the panel and locks both fields read-only until its Ok
 		// button calls dismissMessage.
@@ -79,6 +80,8 @@
             messageGroup.Show = true;
             loginField.ReadOnly = true;
             passwordField.ReadOnly = true;
+            // The Ok button is the only control the keyboard can use until it is pressed.
+            setFocus(dismissButton);
 		}
     }
 
@@ -124,6 +127,7 @@
      */
     protected void onLogin(cuiButton sender)
     {
+        releaseButton(sender);
         attemptLogin(loginField.Value, passwordField.Value);
     }
 
@@ -137,11 +141,13 @@
         // Both fields are filled so the visible inputs match the credentials being sent.
         loginField.Value = "guest";
         passwordField.Value = "guest";
+        releaseButton(sender);
         attemptLogin("guest","guest");
     }
 
     protected void onForgotPassword(cuiButton sender)
     {
+        releaseButton(sender);
         Application.OpenURL(connection.ForgotPasswordURL);
     }
 
@@ -153,59 +159,133 @@
     {
 		if(topWindow.Show)
 		{
-			// Tab moves focus from login field to password field to login button and back to login
-			// field; Shift+Tab goes the other way. When focus lands on the login button, it is set
-			// to Hover so the focus can be seen.
+			// Tab moves focus to the next visible control and Shift+Tab to the previous one.
 			if(ev.isKey(Keycode.TAB, cuiKeyEvent.KeyState.PRESS))
 			{
-				if(ev.keyDown(Keycode.SHIFT_LEFT) || ev.keyDown(Keycode.SHIFT_RIGHT))
-				{	
-					if(loginField.Focused)
-					{
-                        cuiWindowManager_Unity.get().setWindowFocus(loginButton);
-						loginButton.State = Castle.cuiButton.ButtonState.Hover;
-					}
-					else if(passwordField.Focused)
-					{
-                        cuiWindowManager_Unity.get().setWindowFocus(loginField);
-					}
-					else
-					{
-                        cuiWindowManager_Unity.get().setWindowFocus(passwordField);
-					}
-				}
-				else
-				{
-					if(loginField.Focused)
-					{	
-                        cuiWindowManager_Unity.get().setWindowFocus(passwordField);
-					}
-					else if(passwordField.Focused)
-					{	
-                        cuiWindowManager_Unity.get().setWindowFocus(loginButton);
-						loginButton.State = Castle.cuiButton.ButtonState.Hover;
-					}
-					else
-					{
-                        cuiWindowManager_Unity.get().setWindowFocus(loginField);
-					}
-				}
+				moveFocus(ev.keyDown(Keycode.SHIFT_LEFT) || ev.keyDown(Keycode.SHIFT_RIGHT));
 			}
 			else if(ev.isKey(Keycode.ENTER, cuiKeyEvent.KeyState.PRESS))
 			{
-				attemptLogin(loginField.Value, passwordField.Value);
+				activateFocused();
 			}
 		}
     }
 
     /// <summary>
-    /// Hides the message panel and unlocks the fields that start locked when it was shown.
+    /// Hides the message panel, unlocks the fields that start locked when it was shown and puts
+    /// the focus back on the login field.
     /// </summary>
     protected void dismissMessage(cuiButton sender)
     {
         messageGroup.Show = false;
         loginField.ReadOnly = false;
         passwordField.ReadOnly = false;
+        setFocus(loginField);
+    }
+
+    /***
+     * KEYBOARD FOCUS
+     */
+    /// <summary>
+    /// The controls Tab goes through, in order. Hidden controls are left out, and an open message
+    /// leaves only its Ok button.
+    /// </summary>
+    private List<cuiWindow> getFocusOrder()
+    {
+        List<cuiWindow> order = new List<cuiWindow>();
+        if(messageGroup.Show)
+        {
+            order.Add(dismissButton);
+            return order;
+        }
+
+        order.AddRange(new cuiWindow[] { loginField, passwordField, loginButton,
+                                         guestButton, forgotPWButton, quitButton });
+        order.RemoveAll(control => !control.Show);
+        return order;
+    }
+
+    /// <summary>
+    /// The fields are asked first, so clicking into one overrides a button reached by Tab. Returns
+    /// null when no visible control is known to have the focus.
+    /// </summary>
+    private cuiWindow getFocusedControl()
+    {
+        if(loginField.Focused)
+        {
+            return loginField;
+        }
+        if(passwordField.Focused)
+        {
+            return passwordField;
+        }
+        return (keyedButton != null && keyedButton.Show) ? keyedButton : null;
+    }
+
+    private void moveFocus(bool backward)
+    {
+        List<cuiWindow> order = getFocusOrder();
+        // An unknown focus gives -1, which leads to the first control, or the last one backward.
+        int index = order.IndexOf(getFocusedControl());
+        if(backward)
+        {
+            index = (index <= 0) ? order.Count - 1 : index - 1;
+        }
+        else
+        {
+            index = (index + 1) % order.Count;
+        }
+        setFocus(order[index]);
+    }
+
+    private void setFocus(cuiWindow target)
+    {
+        releaseButton(null);
+        mgr.setWindowFocus(target);
+        // A focused button is set to Hover so the focus can be seen.
+        keyedButton = target as cuiButton;
+        if(keyedButton != null)
+        {
+            keyedButton.State = Castle.cuiButton.ButtonState.Hover;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the button reached by keyboard, unless it is the one that was just clicked.
+    /// </summary>
+    private void releaseButton(cuiButton clicked)
+    {
+        if(keyedButton != null && keyedButton != clicked)
+        {
+            keyedButton.State = Castle.cuiButton.ButtonState.Normal;
+            keyedButton = null;
+        }
+    }
+
+    private void activateFocused()
+    {
+        cuiWindow focused = getFocusedControl();
+        if(messageGroup.Show)
+        {
+            dismissMessage(dismissButton);
+        }
+        else if(focused == guestButton)
+        {
+            onGuestLogin(guestButton);
+        }
+        else if(focused == forgotPWButton)
+        {
+            onForgotPassword(forgotPWButton);
+        }
+        else if(focused == quitButton)
+        {
+            onQuit(quitButton);
+        }
+        else
+        {
+            // Either field, the login button or an unknown focus sends the typed credentials.
+            attemptLogin(loginField.Value, passwordField.Value);
+        }
     }
 
     protected void attemptLogin(string user, string password)
@@ -436,6 +516,7 @@
  		dismisser.getTexture(cuiButton.ButtonState.Normal).sizeRelativeToParent(1,1);
  		dismisser.getTexture(cuiButton.ButtonState.Hover).sizeRelativeToParent(1,1);
         dismisser.onClickDelegate += dismissMessage;
+        dismissButton = dismisser;
         messageGroup.Show = false;
 
         quitButton = cuiButton.makeButton(topWindow, "Quit", "Authenication.Quit");
@@ -489,6 +570,12 @@
     private cuiButton forgotPWButton;
 
     private cuiButton quitButton;
+    private cuiButton dismissButton;
+
+    /// <summary>
+    /// The button that last got the focus through setFocus; null when a field got it.
+    /// </summary>
+    private cuiButton keyedButton;
 
     /// <summary>
     /// Read through getStatus; changed only by attemptLogin and updateLogin.
